The black-glue end-to-end measurement records a length even when no dark glue is left to measure. If the dark part inside the bright area is missing or too thin to survive the cleanup, the rectangle it is measured from is meaningless, yet a number is still recorded. Such parts should be reported as failed measurements, and intermediate image objects should be released on every failure path.

measure_black_line takes the dark part of the bright area by BinaryThreshold and removes thin pieces with a radius-8 opening. It then takes a bounding rectangle through ShapeTrans and SmallestRectangle1 and builds the line and its length from that rectangle's corners. Nothing checks that ho_RegionOpening2 still holds any pixels. When the glue is absent, or only a thin trace remains, the opening can leave an empty region. The corners then describe no real object, and a distance is computed from them anyway. Calculate multiplies that value by field, adds transform and records it as a valid measurement.

As an example, suppose the corners come back as zeros for an empty region, which is probably what the default HALCON setting gives. With indices 1 and 1, the left point is (-15, 0) and the right point is (15, 0). DistancePp gives 30, which is recorded as 0.3 with field 0.01 and transform 0. A part with no glue would then pass as a short glue line. With the check in place, the same input finds an area of 0 and throws. Calculate's catch then sets error to the message and calls RecordResult(e), so the part is reported as a failed measurement.

I measure the area of ho_RegionOpening2 with AreaCenter before the rectangle is taken, and throw if it is zero or less. I prefer this to checking the rectangle corners afterwards, because what SmallestRectangle1 returns for an empty region depends on a system setting. The area of an empty region is simply 0. I check the opened region rather than the raw BinaryThreshold result. The opening is what decides whether anything solid enough to measure remains, and a region made only of specks would otherwise still give a wrong rectangle. The message is in Chinese, like the other texts this operator shows. It is a plain Exception, because measure_black_line only catches CalculatorException and the file never constructs one.

That catch is the second part of the problem. The cleanup block only catches CalculatorException. Neither the new exception nor the exceptions HALCON operators throw, for example ReduceDomain when no bright area was selected, would pass through it. The thirteen intermediate objects would stay undisposed on exactly the failure paths. I widen the catch to Exception and rethrow with a bare throw so that the type and stack reach Calculate unchanged. I also dispose ho_region there, since on failure the caller never receives it. Everything that already reached Calculate as an exception still does, with the same message, because Calculate's own catch handles every Exception.

A test should run an image whose bright area contains no dark pixels wide enough to survive the radius-8 opening. It should check that an exception result is recorded instead of a number. A normal image with rows 100 to 200 and columns 50 to 450, with indices 1 and 1, should still give about 400.5.

@@ -229,6 +229,17 @@
                 HOperatorSet.OpeningCircle(ho_RegionDynThresh, out ho_RegionOpening2,
                     8);
 
+                // If the opening leaves no dark pixels, the bounding rectangle below has no
+                // meaning and a length would still be computed from it. Stop here instead, so
+                // Calculate records the failure rather than a made-up distance.
+                HTuple hv_Area, hv_AreaRow, hv_AreaColumn;
+                HOperatorSet.AreaCenter(ho_RegionOpening2, out hv_Area, out hv_AreaRow,
+                    out hv_AreaColumn);
+                if ((int)(new HTuple(hv_Area.TupleLessEqual(0))) != 0)
+                {
+                    throw new Exception("未找到黑色胶区域，无法测量距离");
+                }
+
                 ho_RegionTrans.Dispose();
                 HOperatorSet.ShapeTrans(ho_RegionOpening2, out ho_RegionTrans, "rectangle1");
                 HOperatorSet.SmallestRectangle1(ho_RegionTrans, out hv_Row1, out hv_Column1,
@@ -314,10 +325,11 @@
 
                 return;
             }
-            catch (CalculatorException HDevExpDefaultException)
-            {
-                // On a CalculatorException, the same objects are released before the exception is
-                // rethrown to Calculate.
+            catch (Exception)
+            {
+                // Any failure, whether a HALCON operator error or the missing dark area above,
+                // releases the same objects and the unused output before the exception is
+                // rethrown unchanged to Calculate.
                 ho_ImageToBeScale.Dispose();
                 ho_ImageScaled.Dispose();
                 ho_Region.Dispose();
@@ -331,8 +343,9 @@
                 ho_RegionOpening2.Dispose();
                 ho_RegionTrans.Dispose();
                 ho_TransLine.Dispose();
-
-                throw HDevExpDefaultException;
+                ho_region.Dispose();
+
+                throw;
             }
         }
     }
